The piggy X-more popup asks one question with three possible answers: close, break or open the store. It passes on every click separately, so two quick clicks can give a screen two contradictory answers, and nothing records which was chosen. A screen should be able to handle all three answers in one place, read the latest one delivered, and ask that only the first answer per showing counts until it makes the popup ready again. A click nobody handles must not use up the answer. Screens that ask for none of this must keep today's behaviour.

The popup has three buttons, and each one has its own inline handler. The handler checks its own command field for null and calls it. The handlers share nothing: no state says that the player has already answered, and no value says which answer it was. For a popup that merely reports clicks that would do, but these three buttons are alternatives to one another.

The screen that uses this popup shows why that matters. It attaches a lambda to each command, and all three call the popup's DoClose, with PiggyIsMoreResult.PiggyBreak, PiggyIsMoreResult.PaymentPage or PiggyIsMoreResult.None. Three buttons therefore feed one result, and the popup itself does nothing to keep that result single.

Take a player who clicks BreakBtn and then CloseBtn before the popup has gone. Under the present lines BreakCommand runs, then CloseCommand runs, so the screen asks to close with PiggyBreak and then again with None. Whether the second request does harm depends on how DoClose treats a repeated call, which still has to be checked. Either way, the popup should not leave each screen to sort that out.

I want one path that every click goes through. A private Choose method takes the kind of answer and the command that belongs to the button, decides whether the click counts, records it and delivers it. The three handlers shrink to one call each. They still read their command field inside the lambda, at click time, so attaching a command after the buttons are bound keeps working exactly as it does now.

The answer needs a type of its own. I add a small PiggyXMoreChoice enum with Close, Break and OpenStore, next to the popup class. Reusing PiggyIsMoreResult is tempting, but it belongs to the lobby screen, and a popup that depended on its consumer's result type would point the dependency the wrong way. A screen that prefers one handler sets ChoiceCommand and receives the enum value; it can map that to whatever it likes.

Keeping only the first answer is a switch, SingleChoice, which is false by default. Making it unconditional would be shorter, but a popup instance that is kept and shown a second time would then ignore every button until somebody reset it, and existing screens know nothing of a reset. With the switch off, Choose never rejects a click on account of an earlier one, so Break followed by Close still runs both commands. With it on, the same two clicks run BreakCommand only, and Choice reads Break afterwards.

Disabling the buttons after the first click is the other obvious route. I avoid it because it would probably change how they look while the popup closes, and it would need a matching enable step for each button. Ignoring the late click inside Choose touches no widget at all.

A click that nobody listens to needs care. If CloseCommand and ChoiceCommand are both null, today's handler does nothing, and the new path must do nothing either, including leaving the answer open. Otherwise, with SingleChoice on, a dead click on CloseBtn would swallow the real click on BreakBtn that follows. So Choose returns before recording when there is no receiver. For that sequence, with only BreakCommand set, Choice stays null after the first click and becomes Break after the second.

Order matters in two more ways. The answer is recorded before any command runs, so a command that leads to another click on the same popup already finds it answered. The button's own command runs first and ChoiceCommand after it, and ChoiceCommand is read into a local beforehand, so a command that clears the field cannot cause a null call. If a command throws, the exception still reaches the caller as it does now. The answer then stays recorded and ChoiceCommand is not reached, so a screen that wants to retry in single mode calls ResetChoice.

Choice is nullable, and null means that nothing has been delivered since construction or the last reset. With SingleChoice off it follows the latest delivered click; with it on it holds the first. If a screen turns the switch on after a click has already gone through, that click counts as the answer, which the comment on the field makes clear by pointing to ResetChoice. The remarks at the top of the file and above the three commands also need new wording, because the null check no longer sits in each button's handler.

A test should pin down the default first: Break then Close with SingleChoice off runs both commands in that order, and Choice ends as Close. With it on, only BreakCommand runs, and after ResetChoice a click on CloseBtn is delivered again. Further cases are the unhandled click that leaves Choice null, a popup with only ChoiceCommand set that receives OpenStore from OpenStoreBtn, and one with both commands set, where the button's own command comes first.

@@ -2,7 +2,9 @@
  * Binds the piggy X-more popup. InitializeComponents finds the Modes root and, beneath it, three
  * buttons, two amount texts and a DoubleSeed object, then the price text inside BreakBtn and the
  * multiplier text inside DoubleSeed. Clicks are forwarded to CloseCommand, BreakCommand and
- * OpenstoreCommand when they are set, and PiggyXMoreModel exposes Price, Amount and Seed strings.
+ * OpenstoreCommand when they are set, and to ChoiceCommand, which serves all three buttons. With
+ * SingleChoice on, only the first answer is forwarded until ResetChoice is called.
+ * PiggyXMoreModel exposes Price, Amount and Seed strings.
  */
 using System;
 using Evtero.Scene.V2;
@@ -14,14 +16,35 @@
 
 namespace Ext.piggy.Popups
 {
+    /// <summary>
+    /// The answers a player can give in the piggy X-more popup, one per button.
+    /// </summary>
+    public enum PiggyXMoreChoice
+    {
+        Close,
+        Break,
+        OpenStore
+    }
+
     [SceneResource("Ext/piggy/Popups/scenePiggyXMore@.object", ScreenConstructor.UIControl)]
     public partial class PiggyXMore : UIControl
     {
     #region Actions
 
         /// <summary>
-        /// Each of these three commands is read at click time by its button's handler, which skips
-        /// the call while the command is null.
+        /// Receives the answer of whichever button was clicked, after that button's own command.
+        /// </summary>
+        public Action<PiggyXMoreChoice> ChoiceCommand;
+
+        /// <summary>
+        /// When true, clicks are ignored once an answer has been delivered, until ResetChoice is
+        /// called. Off by default, so every click is forwarded.
+        /// </summary>
+        public bool SingleChoice;
+
+        /// <summary>
+        /// Each of these three commands is read at click time by its button's handler and passed
+        /// to Choose, which skips the call while the command is null.
         /// </summary>
         public Action CloseCommand;
 
@@ -54,6 +77,24 @@
 
     #region Private members
 
+        private PiggyXMoreChoice? _choice;
+
+        private void Choose(PiggyXMoreChoice choice, Action command)
+        {
+            if (SingleChoice && _choice.HasValue) return;
+
+            // A click that nobody receives must not use up the answer.
+            Action<PiggyXMoreChoice> choiceCommand = ChoiceCommand;
+            if (null == command && null == choiceCommand) return;
+
+            // Recorded before the calls, so a click raised from inside a command finds the popup
+            // already answered.
+            _choice = choice;
+
+            if (null != command) command();
+            if (null != choiceCommand) choiceCommand(choice);
+        }
+
 
     #endregion
 
@@ -69,6 +110,20 @@
 
     #region Public methods
 
+        /// <summary>
+        /// The latest answer that was delivered, or null if there is none since construction or
+        /// the last ResetChoice.
+        /// </summary>
+        public PiggyXMoreChoice? Choice { get { return _choice; } }
+
+        /// <summary>
+        /// Forgets the delivered answer, so the popup can be answered again.
+        /// </summary>
+        public void ResetChoice()
+        {
+            _choice = null;
+        }
+
     #endregion
 
     #region From UIControl
@@ -77,11 +132,11 @@
         {
             _modes = _sceneObject.FindById<Evtero.Scene.V2.SceneObject>("Modes");
             _closeBtn = _modes.FindById<Evtero.Scene.V2.Widgets.Button>("CloseBtn");
-            _closeBtn.Clicked += () => { if (null != CloseCommand) CloseCommand(); };
+            _closeBtn.Clicked += () => Choose(PiggyXMoreChoice.Close, CloseCommand);
             _breakBtn = _modes.FindById<Evtero.Scene.V2.Widgets.Button>("BreakBtn");
-            _breakBtn.Clicked += () => { if (null != BreakCommand) BreakCommand(); };
+            _breakBtn.Clicked += () => Choose(PiggyXMoreChoice.Break, BreakCommand);
             _openStoreBtn = _modes.FindById<Evtero.Scene.V2.Widgets.Button>("OpenStoreBtn");
-            _openStoreBtn.Clicked += () => { if (null != OpenstoreCommand) OpenstoreCommand(); };
+            _openStoreBtn.Clicked += () => Choose(PiggyXMoreChoice.OpenStore, OpenstoreCommand);
             // Both amount texts are searched directly under Modes, not inside any button.
             _amountText0 = _modes.FindById<Evtero.Scene.V2.BitmapTextSceneObject>("AmountText0");
             _amountText1 = _modes.FindById<Evtero.Scene.V2.BitmapTextSceneObject>("AmountText1");
